On receipts with a wrapped detail column, the column does not hold its place. Continuation lines do not start under the first piece, and the cell after it lands somewhere different depending on the value's length and on printer width. Two-byte text can run past the column without being cut at all, and a blank indent in the layout can make the whole print fail. Continuation lines should start under the first piece, no piece should exceed the column width, and the next cell should start one fixed distance from the column start. Columns that do not wrap, and multi-group layouts, must print as now.

The wrap path has two jobs: cut a long value into pieces, and keep everything after it in its column. It gets both wrong for ordinary input. Each position is worked out from a partial picture of the line, and the cut depends on hitting one exact length.

Take the hanging indent first. K_StringRight starts with the column's own indent and then walks from i_pz - 1 while K_i is greater than 0, so the first layout row never counts. Continuation lines therefore begin too far left by whatever that first column occupies, although the comment on the loop says they sit under the first piece.

Padding for the next cell has a different error. i_Num44 begins as the column's own indent, then gains the unused width and 2. By then that indent is already on the line, so it counts twice when the value fits in one piece. When the value wraps, the surplus is set against the hanging indent that is too short, which pulls the next cell the other way. Wrapped and unwrapped rows therefore disagree with each other.

An example makes this concrete, counting each padding character as one byte. The first column has a four-byte label, no indent and a four-byte cell. The marked column has an eight-byte label and indent 3, and the next column has indent 2. The wrap width is 8 + 2 - 2 = 8, the marked column starts at offset 7, and the next label starts at 17.

With "ABCDEFG" the present code pads the next cell by 3 + 1 + 2 = 6, so it starts at 7 + 7 + 6 = 20. With "ABCDEFGHIJ" the second line starts at offset 3 instead of 7, and the next cell gets 3 + 6 + 2 = 11, which puts it at 16. One printer width then takes off a further 6 and gives 14 and 10. None of the four is 17.

The short-value rule adds its own drift. A value of five or six characters shrinks i_CharNum31, even in a marked column whose width is fixed, while i_Num44 still uses the full indent. "ABCDE" starts at 6 rather than 7 and the next cell starts at 19. Padding short values to four characters does no good here either: two two-byte characters become six bytes, and at width 4 the two blanks turn into an empty continuation line.

The cut itself tests whether the byte length equals i_Length2. A two-byte character can step from one below the width to one above it, and after that the test never succeeds. If the next column has indent 3, the width is 9; eight two-byte characters measure 2, 4, 6, 8, 10 and so on, so all sixteen bytes come out as a single piece. The pending padding is then 3 - 7 + 2 = -2, which is ignored, and the next cell falls back to its own indent, far past its label.

Correcting each formula separately is one option: start the loop at row 0 and drop the extra indent. But labels only predict where the cells fall, while M_TempString03 holds what is actually there. I prefer to note where the line begins, write the padding, and take the byte length of the line so far as the column position. Continuation lines then match the first piece exactly, even when an earlier cell is wider than its label.

Once the position is measured, the next cell needs only i_Length2 minus the last piece's byte length, plus 2. In the example, "ABCDEFG" gets 1 + 2 = 3 and lands at 7 + 7 + 3 = 17. For "ABCDEFGHIJ" the second line starts at 7, the padding is 8, and the cell lands at 7 + 2 + 8 = 17. "ABCDE" starts at 7 and is followed by 5, again 17. The subtraction of 6 for one printer width has to go as well, because it would pull that cell left of its column.

For the cut, I close a piece before the character that would take it past the width. Single-byte text breaks exactly where it does today, and a value exactly as long as the width stays one piece. The sixteen-byte value at width 9 becomes two pieces of eight bytes, and the next cell lands at 7 + 8 + 3 = 18, which is where its label starts with indent 3. This rule stands apart from the layout data, so a small private method is a natural home for it.

Some edges need a decision. A width below 1 never matches today, so the value stays whole, and I keep that. A character wider than the width gets a piece to itself, which avoids an endless run of empty pieces. Because marked cells are no longer padded, an empty value has to yield one empty piece, otherwise there would be no last piece to measure and the next cell would lose its place. Two marked columns side by side also matter: the second should use the pending padding instead of its own indent, and the recorded line start has to move whenever a continuation line begins.

A blank or non-numeric indent is a harsher failure. The present wrap path converts the column's own indent, and those of earlier columns after the first, with no guard, so the exception reaches the outer catch and the method returns false without printing. Measuring the line removes those conversions, since i_CharNum31 is already an integer by then. The next column's indent keeps its guarded fallback for the wrap width. If that indent is unreadable, the following cell stands where the fallback width puts it, which may not be exactly under its label.

I considered letting marked columns wrap in layouts with several groups too, and decided against it. The existing condition excludes them through bln1, and a long name that has a line to itself would suddenly be squeezed into the width of its label. The condition stays as it is and is evaluated before the padding rule, so marked columns in those layouts keep their four-character padding and indent shrinking. Unmarked columns keep both rules as well.

Receipts with a wrapped column will look different, and that is the purpose. Layouts whose indents were tuned by hand around the old drift probably need a look on paper. The caller passes only the bill name and takes the Boolean result, and neither changes. The one new outcome it can meet is a true result where a blank indent used to fail the print.

Tests should pin the cutter directly: one-byte text at, below and above the width, two-byte text at an odd width, an empty value, and a width of 0. A receipt-level check should use the layout above and assert that the next cell starts at 17 for "ABCDE", "ABCDEFG" and "ABCDEFGHIJ" at every printer width, with the second line of the last starting at 7. It should also cover two adjacent marked columns, a blank indent on the marked column, and a multi-group layout whose output stays identical. The byte count of a two-byte character depends on StringByteLength, so that assumption is worth asserting first.

@@ -5,7 +5,8 @@
  * key, an indent count, a decimal count and a group key. A change of group key inserts a separator
  * string. The head becomes String_Temporary01, the detail rows become one entry in list_yzd, and
  * the bottom plus the ending lines become String_Temporary03. The print loop then sends titles,
- * bill name and these parts to the printer.
+ * bill name and these parts to the printer. In a layout with a single column group, a marked detail
+ * column is wrapped to its own width, and its continuation lines start under its first piece.
  */
 using System;
 using System.Data;
@@ -211,6 +212,9 @@
 					Get_Data1 = Global_Variables.FunctionSet.szs29pLHAL(10690);
 					// Every printed detail row starts with a separator.
 					M_TempString03 = M_TempString03 + Global_Variables.FunctionSet.szs29pLHAL(8334);
+					// i_LineStart is where the line being built begins in M_TempString03. A wrapped
+					// cell measures its column position from there.
+					int i_LineStart = M_TempString03.Length;
 					// i_Num44 is the padding owed to the cell after a wrapped cell, and -1 means
 					// none is pending. i_NumX counts the group changes seen so far in this row.
 					int i_Num44 = -1;
@@ -253,85 +257,57 @@
 						try
 						{ if (r_dt_HeadData.Rows[i_pz][Global_Variables.FunctionSet.szs29pLHAL(10824)].ToString().Trim() != Global_Variables.FunctionSet.szs29pLHAL(8186)) { Cell_Value = Global_Variables.FunctionSet.Math_Round(Convert.ToDouble(Cell_Value), Convert.ToInt32(r_dt_HeadData.Rows[i_pz][Global_Variables.FunctionSet.szs29pLHAL(10824)].ToString().Trim())).ToString(); } else { Cell_Value = Global_Variables.FunctionSet.DecmailToString(Cell_Value.ToString()); } }
 						catch { Cell_Value = Global_Variables.FunctionSet.DecmailToString(Cell_Value.ToString()); }
+						// The wrap path applies only to a column marked by the flag field, and
+						// only when all column heads share one group (bln1 false). Such a column
+						// has a fixed width, so the length rules below do not apply to it.
+						Boolean bln_Wrap = r_dt_HeadData.Rows[i_pz][Global_Variables.FunctionSet.szs29pLHAL(14416)].ToString().Trim() == Global_Variables.FunctionSet.szs29pLHAL(11764) && !bln1;
 						// Values shorter than 4 characters are padded to 4. Values of length 5 or
 						// 6 shrink the indent instead. Example: "12.50" with indent 3 prints with
 						// indent 2. Lengths of 4 or 7 and above are left as they are.
-						if (Cell_Value.Length < 4)
+						if (!bln_Wrap && Cell_Value.Length < 4)
 						{ Cell_Value = Cell_Value + Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), 4 - Cell_Value.Length); }
-						else if (Cell_Value.Length == 5 || Cell_Value.Length == 6)
+						else if (!bln_Wrap && (Cell_Value.Length == 5 || Cell_Value.Length == 6))
 						{ i_CharNum31 = i_CharNum31 - (Cell_Value.Length - 4); }
-						// The wrap path applies only to a column marked by the flag field, and
-						// only when all column heads share one group (bln1 false).
-						if (r_dt_HeadData.Rows[i_pz][Global_Variables.FunctionSet.szs29pLHAL(14416)].ToString().Trim() == Global_Variables.FunctionSet.szs29pLHAL(11764) && !bln1)
-						{
-							// K_StringRight rebuilds the text to the left of this column. It takes
-							// the column's own indent, then the labels and indents of earlier
-							// columns from i_pz-1 down to 1; row 0 is not included. Its byte
-							// length becomes the hanging indent for continuation lines.
-							String K_StringRight = Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), Convert.ToInt32(r_dt_HeadData.Rows[i_pz][Global_Variables.FunctionSet.szs29pLHAL(10716)].ToString().Trim()));
-							if (i_pz > 0)
-							{
-								for (int K_i = i_pz - 1; K_i > 0; K_i--)
-								{
-									K_StringRight = K_StringRight + r_dt_HeadData.Rows[K_i][Global_Variables.FunctionSet.szs29pLHAL(10848)].ToString();
-									K_StringRight = K_StringRight + Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), Convert.ToInt32(r_dt_HeadData.Rows[K_i][Global_Variables.FunctionSet.szs29pLHAL(10716)].ToString().Trim()));
-								}
-							}
+						if (bln_Wrap)
+						{
 							// The wrap width is this column's label plus the next column's indent,
 							// minus 2. For the last column, a fixed fallback string replaces the
 							// next indent.
 							String Strings_Right1 = r_dt_HeadData.Rows[i_pz][Global_Variables.FunctionSet.szs29pLHAL(10848)].ToString();
 							try { Strings_Right1 = Strings_Right1 + Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), Convert.ToInt32(r_dt_HeadData.Rows[i_pz + 1][Global_Variables.FunctionSet.szs29pLHAL(10716)].ToString().Trim())); }
 							catch { Strings_Right1 = Strings_Right1 + Global_Variables.FunctionSet.szs29pLHAL(15112); }
-							int i_Length1 = Global_Variables.FunctionSet.StringByteLength(K_StringRight);
 							int i_Length2 = Global_Variables.FunctionSet.StringByteLength(Strings_Right1) - 2;
-							System.Collections.Generic.List<string> listA1 = new System.Collections.Generic.List<string>();
-							String Strings11 = Global_Variables.FunctionSet.szs29pLHAL(8186);
-							// The value is cut into pieces, closing a piece whenever its byte
-							// length equals i_Length2. Example, assuming one byte per character:
-							// "ABCDEFGHIJ" at width 4 gives "ABCD", "EFGH", "IJ".
-							for (int i_sb = 0; i_sb < Cell_Value.Length; i_sb++)
-							{
-								Strings11 = Strings11 + Cell_Value[i_sb].ToString();
-								int i_Length3 = Global_Variables.FunctionSet.StringByteLength(Strings11);
-								if (i_Length2 == i_Length3)
+							// Padding still owed by a wrapped cell just before this one replaces
+							// the column's own indent.
+							M_TempString03 = M_TempString03 + NewLine_Indent + Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), i_Num44 > 0 ? i_Num44 : i_CharNum31);
+							// The byte length of the line so far is the position of this column,
+							// and becomes the hanging indent for continuation lines.
+							int i_Length1 = Global_Variables.FunctionSet.StringByteLength(M_TempString03.Substring(i_LineStart));
+							System.Collections.Generic.List<string> listA1 = ZJ_SplitByByteLength(Cell_Value, i_Length2);
+							// The first piece goes on the current line. Later pieces go on new
+							// lines indented by i_Length1, so they sit under the first.
+							for (int ia2 = 0; ia2 < listA1.Count; ia2++)
+							{
+								if (ia2 > 0)
 								{
-									listA1.Add(Strings11);
-									Strings11 = Global_Variables.FunctionSet.szs29pLHAL(8186);
+									M_TempString03 = M_TempString03 + Global_Variables.FunctionSet.szs29pLHAL(8334);
+									i_LineStart = M_TempString03.Length;
+									M_TempString03 = M_TempString03 + Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), i_Length1);
 								}
-							}
-							if (Strings11 != Global_Variables.FunctionSet.szs29pLHAL(8186))
-							{ listA1.Add(Strings11); }
-							// The first piece goes on the current line with the usual indent.
-							// Later pieces go on new segments indented by i_Length1, so they sit
-							// under the first.
-							for (int ia2 = 0; ia2 < listA1.Count; ia2++)
-							{
-								if (ia2 == 0)
-								{
-									M_TempString03 = M_TempString03 + NewLine_Indent + Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), i_CharNum31) + listA1[ia2];
-									i_Num44 = Global_Variables.FunctionSet.StringByteLength(NewLine_Indent) + Convert.ToInt32(r_dt_HeadData.Rows[i_pz][Global_Variables.FunctionSet.szs29pLHAL(10716)].ToString().Trim());
-								}
-								else { M_TempString03 = M_TempString03 + Global_Variables.FunctionSet.szs29pLHAL(8334) + Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), i_Length1) + listA1[ia2]; }
-								// After the last piece, i_Num44 records how far the next cell must
-								// be pushed. Example: column indent 3, no NewLine_Indent, width 4,
-								// last piece "IJ" gives 3 + (4 - 2) + 2 = 7.
-								if (ia2 == listA1.Count - 1)
-								{ i_Num44 = i_Num44 + (i_Length2 - Global_Variables.FunctionSet.StringByteLength(listA1[ia2])) + 2; }
-							}
+								M_TempString03 = M_TempString03 + listA1[ia2];
+							}
+							// i_Num44 records how far the next cell must be pushed to start
+							// i_Length2 + 2 after this column. Example: width 4 and last piece
+							// "IJ" give (4 - 2) + 2 = 4.
+							i_Num44 = i_Length2 - Global_Variables.FunctionSet.StringByteLength(listA1[listA1.Count - 1]) + 2;
 						}
 						else
 						{
 							// The cell right after a wrapped cell uses i_Num44 as its padding
-							// instead of its own indent. One printer width subtracts 6. The
-							// pending value is then cleared to -1.
+							// instead of its own indent, at every printer width. The pending
+							// value is then cleared to -1.
 							if (i_Num44 > 0)
-							{
-								if (Global_Variables.Struct_Print_Data.Printer_Width == Global_Variables.FunctionSet.szs29pLHAL(11344))
-								{ M_TempString03 = M_TempString03 + Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), i_Num44 - 6) + Cell_Value; }
-								else
-								{ M_TempString03 = M_TempString03 + Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), i_Num44) + Cell_Value; }
-							}
+							{ M_TempString03 = M_TempString03 + Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), i_Num44) + Cell_Value; }
 							else if (i_NumX < 2)
 							{ M_TempString03 = M_TempString03 + NewLine_Indent + Global_Variables.FunctionSet.CharNum(Global_Variables.FunctionSet.szs29pLHAL(8108), i_CharNum31) + Cell_Value; }
 							else
@@ -553,5 +529,32 @@
 			}
 			catch { return false; }
 		}
+
+		/// <summary>
+		/// Cuts Cell_Value into pieces of at most i_Width bytes, as counted by StringByteLength. A
+		/// character wider than i_Width gets a piece of its own. There is always at least one
+		/// piece: the whole value when i_Width is below 1, and an empty piece for an empty value.
+		/// Example, assuming one byte per character: "ABCDEFGHIJ" at width 4 gives "ABCD", "EFGH",
+		/// "IJ".
+		/// </summary>
+		private System.Collections.Generic.List<string> ZJ_SplitByByteLength(String Cell_Value, int i_Width)
+		{
+			System.Collections.Generic.List<string> listA1 = new System.Collections.Generic.List<string>();
+			String Strings11 = "";
+			for (int i_sb = 0; i_sb < Cell_Value.Length; i_sb++)
+			{
+				String Strings12 = Strings11 + Cell_Value[i_sb].ToString();
+				// A piece is closed before the character that would take it past the width, so a
+				// two-byte character cannot step over the limit.
+				if (i_Width > 0 && Strings11.Length > 0 && Global_Variables.FunctionSet.StringByteLength(Strings12) > i_Width)
+				{
+					listA1.Add(Strings11);
+					Strings12 = Cell_Value[i_sb].ToString();
+				}
+				Strings11 = Strings12;
+			}
+			listA1.Add(Strings11);
+			return listA1;
+		}
 	}
 }
